The settings-file test leaves shared state behind. It changes the channel list, outage time, reset flag and delay that the program holds statically, and it does not put them back. It also overwrites the per-device settings file and leaves its own two lines in it. Other tests, or a real settings file on the machine, can be affected by these leftovers. After the test, both the values and the file should be as they were before it ran.

The header of this test class states a rule: tests that change NetworkRelay's static fields save them first and restore them in finally. ReadChAndTime_LoadsTheSelectedLineElseDefaults follows that rule only for _currSelectMac. Every call to NetworkRelay.ReadChAndTime writes four more statics: DevControlCh, DevOutageTime, IsDisNetRest and DelayWait. The test's own assertions prove this, because it reads all four back. None of them is saved or restored.

Take a run where the program started with some channel list already loaded. The test ends with the last ReadChAndTime using MAC 11:22:33:44:55:88, so the values stay at "", 3, false and 0 for every later test in the "app" collection, whatever they were before. The file that File.WriteAllText writes also stays behind with its two fake lines. If a real ChAndTime1.txt existed at that path, its contents are gone.

I will keep the pattern the test already uses for the MAC. I read the four values into locals before the try and assign them back in finally. For the file, I read its bytes before the try if it exists. In finally I write them back, or delete the file if the test created it. I use bytes instead of text so that an existing file keeps its exact encoding and line endings; reading and writing text could drop a byte-order mark. I take the path from a local constant equal to the literal already passed to File.WriteAllText. That way the existence check and the restore see the same path on Mono, where, as the existing comment notes, that string is read as a relative path.

There are a few edge cases. If Directory.CreateDirectory throws before anything is written, the directory may not exist, and deleting the file would then raise a second exception that hides the first. So the delete only runs when the file exists. I read the four values with var, so their types are whatever NetworkRelay declares. The tuple assertions show them as string, int, bool and int. The restore needs them to be assignable from the test, just as _currSelectMac and PingIPChNum are assigned here. That is probably true, since they are plain statics of the same class, but it still has to be confirmed when this compiles. The assertions themselves stay exactly as they are. The existing comment about the selected MAC becomes incomplete, so I widen it to name the loaded values and the file.

With the change, a run that begins with, for example, "1|3", 5, true and 2 loaded and no settings file present still passes both assertions. Afterwards the four statics read "1|3", 5, true and 2 again, and ChAndTime1.txt no longer exists. A run that begins with an existing settings file ends with that file restored byte for byte.

@@ -94,8 +94,15 @@
         [Fact]
         public void ReadChAndTime_LoadsTheSelectedLineElseDefaults()
         {
-            // The selected MAC is static and shared by every test, so it is restored in finally.
+            // The selected MAC and the four values ReadChAndTime loads are static and shared by
+            // every test, so they are restored in finally, and so is any settings file already there.
             string mac = NetworkRelay._currSelectMac;
+            var ch = NetworkRelay.DevControlCh;
+            var outage = NetworkRelay.DevOutageTime;
+            var rest = NetworkRelay.IsDisNetRest;
+            var wait = NetworkRelay.DelayWait;
+            const string file = "C:\\Users\\NetworkMonitor\\ChAndTime1.txt";
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 // Mono reads the program's "C:\\Users\\NetworkMonitor\\ChAndTime1.txt" as a relative path
@@ -114,6 +121,12 @@
             finally
             {
                 NetworkRelay._currSelectMac = mac;
+                NetworkRelay.DevControlCh = ch;
+                NetworkRelay.DevOutageTime = outage;
+                NetworkRelay.IsDisNetRest = rest;
+                NetworkRelay.DelayWait = wait;
+                if (saved != null) File.WriteAllBytes(file, saved);
+                else if (File.Exists(file)) File.Delete(file);
             }
         }
 
